While a character speaks, the mouth opens and shuts at a fixed rhythm whatever the voice is doing. It keeps chewing through pauses, ignores loud and soft words, and snaps shut when the line ends. If the expression already holds the mouth open, talking adds its full movement on top. The mouth should follow the voice being played, rest in the pauses, look the same at any volume setting, ease shut at the end of a line and leave room for the expression. Where no voice can be heard, it should keep today's steady movement.

The mouth is head shape 0, and while a line runs the Talk coroutine sets it every frame from the absolute sine of elapsed times 12. The audio source decides only one thing, which is whether the loop goes on. Nothing about the sound itself reaches the face, so a whisper, a shout and a breath between sentences all look the same.

A concrete moment shows it. At an elapsed time of 0.13 seconds the sine is practically 1, so with talkMouthMinimum at 0 the shape goes to about 100. That happens whether the voice is in the middle of a word or silent. When the loop ends the shape is set straight to 0, so a line that stops at that moment goes from fully open to shut in one frame.

The information needed is already at hand, because talkSource is kept for the isPlaying test. AudioSource can give a block of the samples it is currently playing, and the root mean square of that block is a good enough measure of loudness for one jaw shape. I prefer this to hand-made timing data per line, which would need content for every voice clip. I also prefer it to reading the clip at its playback position, because that depends on how each clip is loaded.

Raw loudness cannot be used directly. I expect the block to reflect the volume of the source, and recordings differ anyway, so a fixed scale would leave quiet characters mumbling with a shut mouth. I therefore measure each block against the loudest recent moment of the same line. That peak is cleared in SetTalk, rises at once with a louder block and otherwise fades with a time constant of two seconds, so a single shout does not flatten everything said after it.

With a peak of 0.2 and the default talkPauseLevel of 0.15, anything at or below 0.03 counts as a pause. A block at 0.02 therefore gives an opening of 0 and the mouth heads for talkMouthMinimum. A block at 0.1 lies about 0.41 of the way from the pause level to the peak, and the square root lifts that to about 0.64, so the mouth heads for 64. At half the volume both the peak and the block halve and the result is the same 64.

The square root is there because ordinary syllables sit well below the peak, and a straight scale would make them look timid. It changes neither end: a pause still gives 0 and the loudest moment still gives 1.

There are cases with nothing to measure: no source at all, a source that has not started, a muted one, or a platform that hands back no samples. Freezing the mouth there would be worse than what exists, so the sine swing stays as the fallback. It runs whenever the source is not playing or the peak is at or below 0.002. Without a source that means the swing runs until talking is switched off, as it does now.

The fallback also honours minTalkWait. The demon coach sets it to 2 and passes the source of a taunt, so a shorter taunt must still keep the mouth moving for the rest of the two seconds. The loop condition is unchanged, and once the source stops playing the opening comes from the swing. A very long pause ends up there too: from a peak of 0.2 it takes roughly nine seconds of silence to fade to the floor. That is far longer than a breath, and it also lets a voice muted in the middle of a line fall back to the swing.

Following the samples frame by frame would make the jaw flicker, so the shape moves towards its target at a limited rate. Full travel takes 0.04 seconds to open and 0.08 to close. The closing time is deliberate: the swing changes by at most 1200 weight units a second, and 100 units in 0.08 seconds is 1250, so with the default times the fallback still reaches every value of the sine. A longer time set on a prefab softens the swing as well, which is what someone asking for a lazier mouth would expect.

Each step starts from the weight the shape holds now, not from a remembered value. If another line begins while the mouth is half open, it carries on from there, and a head whose shape something else has reset is simply picked up at its new weight. The same step handles the end of a line: once the loop is over, the mouth moves to 0 in at most 0.08 seconds by default.

SetTalk(false) is different. It shuts the mouth immediately today, and a caller may well hide the character straight afterwards, which would stop a closing coroutine and leave the mouth ajar. I keep that immediate and say so in a comment. Only a line that runs out by itself eases shut.

The last part is the expression. The comment on the table says that expressions use head shape 1 for shouting and 2 for an open mouth, while shape 0 belongs to talking. These add up, so an expression holding shape 2 at 60 gets up to 100 more from talking. Now the larger of those two weights is taken off the range, which leaves 40, and the syllable that gave 64 gives about 26. Shape 3 pulls the mouth down and does not open it, so it takes nothing away.

Taking the held weight off without a limit would silence a full shout, because 100 held leaves no room and the mouth would stop moving. At least 30 is therefore always left for talking. talkMouthMinimum is held to the same upper end, so a high minimum on a prefab cannot turn the range upside down. Since the weights are read every frame, an expression that blends in during a line narrows the movement gradually.

A test should pin down the opening for known peaks and blocks: 0 at the pause level, 1 at the peak, and equal results when both are scaled together. It should check that a silent or missing source gives the old sine values with the default times, that minTalkWait still holds after a short clip, and that held weights of 0, 60 and 100 leave 100, 40 and 30. The feel of the default times and the pause level still has to be judged by eye with real voice lines.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared base of the player and story animators: the Animator, the head and face blend shapes
-/// (expressions eased over time, and the talking mouth), layer fades and celebrations.
+/// (expressions eased over time, and the talking mouth, which follows the loudness of the voice),
+/// layer fades and celebrations.
 /// </summary>
 public class BaseAnimator : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// One entry per FacialExpressions member, in order: head shape index, head weight, face shape
 	/// index, face weight. Head shape 0 is left to the talking mouth, so expressions only use head
-	/// shapes 1 (shout), 2 (open) and 3 (pulled down); Default leaves every shape at 0.
+	/// shapes 1 (shout), 2 (open) and 3 (pulled down); Default leaves every shape at 0. Shapes 1
+	/// and 2 open the mouth themselves, and talking only uses the room they leave.
 	/// </summary>
 	static readonly Vector4[] expressionVectors = {
 		new Vector4(1, 0, 0, 0),		// Default
@@ -57,11 +59,28 @@
 	public float changeFaceOverrideSpeed = -1f;
 
 	/// <summary>
-	/// While talking the mouth swings between this and fully open (0 to 100).
+	/// While talking the mouth moves between this and as far open as the expression leaves room for
+	/// (0 to 100). It rests here in the pauses of a voice.
 	/// </summary>
 	public float talkMouthMinimum = 0f;
 	/// <summary>
-	/// The mouth keeps moving at least this long after SetTalk, even if the source has not started.
+	/// Seconds the talking mouth takes from closed to fully open. 0 opens it at once.
+	/// </summary>
+	public float talkOpenTime = 0.04f;
+	/// <summary>
+	/// Seconds the talking mouth takes from fully open to closed. 0 closes it at once. Slower than
+	/// opening, so the mouth does not chatter between syllables; above 0.08 the steady swing used
+	/// without a voice gets softer as well.
+	/// </summary>
+	public float talkCloseTime = 0.08f;
+	/// <summary>
+	/// The voice counts as pausing below this part of its loudest recent moment (0 to 1).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float talkPauseLevel = 0.15f;
+	/// <summary>
+	/// The mouth keeps moving at least this long after SetTalk, even if the source has not started
+	/// or is already done. It swings steadily while there is no voice to follow.
 	/// </summary>
 	public float minTalkWait = 0.5f;
 
@@ -73,11 +92,23 @@
 	// Face and head shapes an expression can touch: face 0..20 and head 1..3.
 	const int faceShapes = 21;
 	const int headShapes = 4;
+
+	// Samples of the voice measured each frame, about a fiftieth of a second.
+	const int voiceSampleCount = 1024;
+	// A voice whose loudest recent moment is not above this cannot be heard, so it is not followed.
+	const float silentPeak = 0.002f;
+	// Time constant in seconds with which the loudest recent moment is forgotten.
+	const float voicePeakFade = 2f;
+	// Talking always keeps at least this much movement, even on a face that is shouting already.
+	const float leastTalkRoom = 30f;
 
 	FacialExpressions standingExpression = FacialExpressions.Normal;
 	Vector4 targetExpression;
 	float fadeTime;
 	AudioSource talkSource;
+	// Loudest recent moment of the voice, which the mouth takes as fully open.
+	float voicePeak;
+	readonly float[] voiceSamples = new float[voiceSampleCount];
 
 	void Awake ()
 	{
@@ -193,19 +224,24 @@
 	}
 
 	/// <summary>
-	/// With a source the mouth moves while it plays (and at least minTalkWait); without one it
-	/// moves until SetTalk(false).
+	/// With a source the mouth follows its loudness while it plays (and moves at least minTalkWait),
+	/// then eases shut; without one it swings steadily until SetTalk(false). A source that cannot be
+	/// heard, for example a muted one, gets the steady swing too.
 	/// </summary>
 	public void SetTalk (bool talking, AudioSource audioSource = null)
 	{
 		StopCoroutine("Talk");
 		talkSource = audioSource;
+		// Every line is measured against its own loudest moment.
+		voicePeak = 0f;
 		if (talking && headSkinned != null && gameObject.activeInHierarchy)
 		{
 			StartCoroutine("Talk");
 		}
 		else if (headSkinned != null)
 		{
+			// Closed at once: the character may be hidden right after this, which would stop an
+			// easing coroutine with the mouth still open.
 			headSkinned.SetBlendShapeWeight(0, 0f);
 		}
 	}
@@ -215,13 +251,81 @@
 		float elapsed = 0f;
 		while (talkSource == null || talkSource.isPlaying || elapsed < minTalkWait)
 		{
-			// Head shape 0 opens the mouth; it swings from talkMouthMinimum to fully open about
-			// four times a second.
-			headSkinned.SetBlendShapeWeight(0, Mathf.Lerp(talkMouthMinimum, 100f, Mathf.Abs(Mathf.Sin(elapsed * 12f))));
+			MoveMouth(MouthTarget(TalkOpening(elapsed)));
 			yield return 0;
 			elapsed += Time.deltaTime;
 		}
-		headSkinned.SetBlendShapeWeight(0, 0f);
+
+		while (headSkinned.GetBlendShapeWeight(0) > 0f)
+		{
+			MoveMouth(0f);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// How far talking wants the mouth open right now, from 0 (pause) to 1 (loudest).
+	/// </summary>
+	float TalkOpening (float elapsed)
+	{
+		if (talkSource != null && talkSource.isPlaying)
+		{
+			float loudness = ReadLoudness();
+			// Measuring against the recent peak makes the volume of the source and of the recording
+			// drop out. The peak fades, so one shout does not flatten the rest of the line.
+			voicePeak = Mathf.Max(loudness, voicePeak * Mathf.Exp(-Time.deltaTime / voicePeakFade));
+			if (voicePeak > silentPeak)
+			{
+				float opening = Mathf.InverseLerp(voicePeak * talkPauseLevel, voicePeak, loudness);
+				// Ordinary syllables lie well below the peak; the root lifts them and keeps 0 and 1.
+				return Mathf.Sqrt(opening);
+			}
+		}
+
+		// No voice to follow: swing open and shut about four times a second.
+		return Mathf.Abs(Mathf.Sin(elapsed * 12f));
+	}
+
+	/// <summary>
+	/// Root mean square of the samples the source is playing now.
+	/// </summary>
+	float ReadLoudness ()
+	{
+		talkSource.GetOutputData(voiceSamples, 0);
+		float sum = 0f;
+		for (int i = 0; i < voiceSamples.Length; i++)
+		{
+			sum += voiceSamples[i] * voiceSamples[i];
+		}
+		return Mathf.Sqrt(sum / voiceSamples.Length);
+	}
+
+	/// <summary>
+	/// Weight of head shape 0 for an opening from 0 to 1. What the expression already holds open with
+	/// head shapes 1 and 2 is taken off the range, so the two do not add up to an overstretched mouth.
+	/// The shapes are read each time, so an expression may blend in while the character talks.
+	/// </summary>
+	float MouthTarget (float opening)
+	{
+		float heldOpen = Mathf.Max(headSkinned.GetBlendShapeWeight(1), headSkinned.GetBlendShapeWeight(2));
+		float widest = Mathf.Max(100f - heldOpen, leastTalkRoom);
+		float narrowest = Mathf.Min(talkMouthMinimum, widest);
+		return Mathf.Lerp(narrowest, widest, opening);
+	}
+
+	/// <summary>
+	/// Moves head shape 0, which opens the mouth, one frame towards the target. It starts from the
+	/// weight the shape holds now, so a new line or a new head goes on from where the mouth is.
+	/// </summary>
+	void MoveMouth (float target)
+	{
+		float current = headSkinned.GetBlendShapeWeight(0);
+		float travelTime = target > current ? talkOpenTime : talkCloseTime;
+		if (travelTime > 0)
+		{
+			target = Mathf.MoveTowards(current, target, 100f * Time.deltaTime / travelTime);
+		}
+		headSkinned.SetBlendShapeWeight(0, target);
 	}
 
 	public void SetLayerWeight (int layer, float weight)
